Import log entries declare a limit of 40 characters for the vendor id and 400 for the message text, but both properties accept text of any length. An overlong reason or id therefore only becomes a problem when the entry is saved, which is when the log matters most. Overlong values should be shortened as they are assigned, so the entry always fits. The beginning and the end should survive, the gap should be visibly marked, and no character should be cut in half. Reading the property back then gives the shortened text. Calling code should be able to read both limits. Values that fit, and the columns, stay as they are.

The two text fields carry their limits only as mapping attributes: Size(40) on _vendorId and Size(400) on _message. The setters know nothing of those numbers. Each compares the incoming string with the stored one, copies it into the field and reports the change unless the object is loading. A string of any length gets through, so the object in memory can hold something its column is not declared to hold.

What happens next is outside this class. Depending on the database and its settings, the save probably either fails or cuts the text silently. Both are bad for a log: a failed save loses the entry and perhaps whatever is saved with it, and a silent cut leaves a reader unaware that text is missing. The import statistics service assigns VendorId and Message straight from the vendor id and the reason it is given, so the length is decided by the import data and not by the log.

I want the class that declares the limits to honour them. Shortening in the service would cover only that one writer, and any later writer would have to remember the same rule. Throwing from the setter would be worse, because an import that is trying to record a problem would then hit a second one. Widening the columns would touch the stored schema and only move the limit further out, so the sizes stay at 40 and 400.

Cutting off the end is the simplest way to shorten, but it suits this data poorly. A reason probably opens with what went wrong and often closes with the concrete value or cause, while long ids often share a prefix and differ near the end. So I keep both ends and put three dots between them. About two thirds of the room goes to the beginning, since that is what a reader scans first, and one third goes to the end.

Take the 47-character vendor id SUPPLIER-0000-EUROPE-WAREHOUSE-NORTH-ITEM-12345. Today the setter stores all 47 characters and passes them to OnChanged. With the new rule 37 characters remain after the mark, of which 12 go to the end and 25 to the beginning. The field holds SUPPLIER-0000-EUROPE-WARE...H-ITEM-12345, which is exactly 40 characters, and OnChanged receives that same string.

For a message of 1000 plain characters, the present setter stores all 1000. The new one has 397 characters to share out: the first 265, the three dots, and the last 132, which makes 400. A message of exactly 400 characters is returned untouched, because only a length above the limit triggers the shortening. A null value also comes back as null, so clearing either property goes through the same comparison as before.

Order matters in the setters. The shortening has to come before the equality check. If the raw value were compared with the stored, shortened one, assigning the same long reason twice would look like a change each time and report an edit that altered nothing. Comparing the fitted text avoids that. It also means the value handed to OnChanged is the one actually in the field, so whatever records changes does not end up with text that the row never contained.

Strings in .NET are sequences of UTF-16 units, so a cut at a fixed index can fall inside a surrogate pair and leave half a character on either side. Some databases or later encoders may reject or replace that. I check both cut points: if the beginning would end on a high surrogate I drop that unit, and if the end would start on a low surrogate I skip it. The result can then be one or two units shorter than the limit, which is harmless.

There is a cost to accept. Two overlong vendor ids that differ only in the middle can shorten to the same text, and assigning one after the other then counts as no change. A search for the complete overlong id will not match the shortened entry either. Neither is new in substance, since a column declared for 40 characters is not meant to hold such an id in full, but the dots at least tell a reader that the id is incomplete. Any code that reads a property back and expects the full text has to be checked; the service assigns these properties, and I know of no read there that depends on the full length.

The limits need one home, because the attribute and the setter must never disagree. Constants work in attribute arguments, so both can refer to the same name. I make them public beside the FIELD_ constants, so that code composing a reason can ask how much room there is without repeating 400. The shortening itself stays a private static method, because it depends on nothing but the text and the limit, and both setters can share it.

Tests should pin the boundaries: 40 and 41 characters for the id, 400 and 401 for the message, with the first of each unchanged and the second coming out at the limit with the dots in place. Null should stay null. Assigning the same overlong text twice should report one change, with the shortened text as the new value. A message with a surrogate pair across each cut point should contain no lone surrogate. A round trip through a real database with an overlong message is worth having too, since that is where the current behaviour does its harm.

@@ -13,17 +13,19 @@
     {
         #region Private Members
         /// <summary>
-        /// The vendor id is stored in the "vendorId" column and is limited to 40 characters.
+        /// The vendor id is stored in the "vendorId" column and is limited to SIZE_VendorId
+        /// characters. The VendorId setter shortens longer ids to fit.
         /// </summary>
         [Persistent("vendorId")]
-        [Size(40)]
+        [Size(SIZE_VendorId)]
         private string _vendorId;
         [Persistent("source")]
         private BusinessObject _source;
         /// <summary>
-        /// The message text is limited to 400 characters in the "message" column.
+        /// The message text is limited to SIZE_Message characters in the "message" column. The
+        /// Message setter shortens longer texts to fit.
         /// </summary>
-        [Size(400)]
+        [Size(SIZE_Message)]
         [Persistent("message")]
         private string _message;
 
@@ -49,6 +51,17 @@
 
         public const string FIELD_AssociatedImport = "AssociatedImport";
 
+        /// <summary>
+        /// The number of characters the "vendorId" column holds. Longer ids are shortened when
+        /// they are assigned.
+        /// </summary>
+        public const int SIZE_VendorId = 40;
+        /// <summary>
+        /// The number of characters the "message" column holds. Longer texts are shortened when
+        /// they are assigned.
+        /// </summary>
+        public const int SIZE_Message = 400;
+
         #endregion Public Variables
 
         #region Constructors
@@ -64,15 +77,17 @@
             get { return _vendorId; }
             set
             {
-                // Assigning an equal string returns early, so no change is reported.
-                if (StringEval.IsEqual(value, _vendorId))
+                string fitted = FitToColumn(value, SIZE_VendorId);
+                // Assigning an equal string returns early, so no change is reported. The fitted
+                // text is compared, so this also holds for an id that had to be shortened.
+                if (StringEval.IsEqual(fitted, _vendorId))
                     return;
                 string prev = _vendorId;
-                _vendorId = value;
+                _vendorId = fitted;
                 // Changes are not reported while the object is loading, so values read from
                 // storage are not counted as edits.
                 if (!IsLoading)
-                    OnChanged(FIELD_VendorId, prev, value);
+                    OnChanged(FIELD_VendorId, prev, fitted);
             }
         }
 
@@ -99,14 +114,49 @@
             get { return _message; }
             set
             {
-                if (StringEval.IsEqual(value, _message))
+                string fitted = FitToColumn(value, SIZE_Message);
+                if (StringEval.IsEqual(fitted, _message))
                     return;
                 string prev = _message;
-                _message = value;
+                _message = fitted;
                 if (!IsLoading)
-                    OnChanged(FIELD_Message, prev, value);
+                    OnChanged(FIELD_Message, prev, fitted);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stands in for the text that was left out of a shortened value.
+        /// </summary>
+        private const string OMISSION_MARK = "...";
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxLength characters. Otherwise the middle
+        /// is replaced by the omission mark, because the start of a log text says what happened
+        /// and the end often holds the detail that tells two entries apart.
+        /// </summary>
+        private static string FitToColumn(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // About two thirds of the remaining room go to the start, one third to the end.
+            int room = maxLength - OMISSION_MARK.Length;
+            int tailLength = room / 3;
+            int headLength = room - tailLength;
+            int tailStart = text.Length - tailLength;
+
+            // Do not cut through a surrogate pair; the result is then slightly shorter.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, headLength) + OMISSION_MARK + text.Substring(tailStart);
+        }
+
+        #endregion Private Methods
     }
 }
